NewPrincessScreen repeats itself where it should state a rule once. The two-digit form of the item number and of the princess number is worked out by two separate blocks with different bounds, the name and description texts are filled by parallel statements that each need their own commit, and the continue button page and the swipe child are each spelled out twice. Please tidy this so that each rule and each name lives in one place, making later changes safer. Sprites, texts, button behaviour and the public methods must stay exactly as they are for every valid item number.

The method prepareToShowItemNumber starts with two if/else blocks that do the same job. Each starts from a null string, tests num, and either puts a "0" in front or calls ToString. The first tests num < 10 and formats num; the second tests num <= 10 and formats num-1. The bounds look different, which makes a reader stop and check whether one of them is wrong.

They are both right. The second block formats num-1, and num <= 10 is the same condition on integers as num-1 < 10. So there is a single rule, "values under ten get a leading zero", written once against the value itself and once against the value plus one. That is the real awkwardness: anyone who changes the padding has to notice the shift and adjust both blocks consistently.

The texts have a similar shape. Two text meshes are looked up, both get a string from an array at num-1, and then both are committed, under a comment warning that an uncommitted mesh keeps its old text. Nothing ties an assignment to its commit, so a third text added later could easily be assigned and never committed. The local called name also hides the name property that Unity objects carry, which is harmless but distracting.

Finally, two string literals are each written twice. "princessContinueButton" is used once in Confirm to hide the page and once in onFinishedAnim to show it, and "swipe" is used in show to deactivate the child and in shine to find its animated sprite. A typo in one copy would compile, and would only surface when that page or child is looked up at run time.

I want one small method, padNumber, that takes the value to be formatted and applies the under-ten test to that value. With a local index holding num-1, the two strings become padNumber(num) and padNumber(index), and the odd <= 10 bound disappears because the method sees the shifted number directly. The same index then serves both array reads, so the one-based to zero-based step is taken in one place.

Working the boundary through by hand: with num 10, the present first block finds 10 < 10 false and gives "10", while the second finds 10 <= 10 true and gives "0" followed by 9, so "09". Under the new lines padNumber(10) gives "10" and padNumber(9) gives "09". With num 7 both versions give "07" and "06", so the item sprite looked up is still "newPrinc_item_07". With num 11 both give "11" and "10".

The standard library's "00" format string would be shorter still. I prefer to keep the explicit test because it reproduces the present result for any integer, including ones outside the documented range. For num 0 the princess string today is "0-1", and padNumber(-1) also gives "0-1", whereas the format string would give "-01". Nobody should depend on that, but a tidy-up is easier to trust when there is no such difference to argue about.

For the texts I want setItemText, which finds the mesh under a path, assigns the string and commits it, so the two steps can no longer drift apart. The warning about Commit moves onto that method, where it explains the only call to it. I considered a general lookup helper covering sprites and text meshes alike, but it would only shorten the FindChild chains without holding any rule, and the commit pairing is the part worth protecting.

One subtlety comes from combining assignment and commit. Today both array reads happen before either commit, so an index past the end of one array throws while both meshes still display their old text. If I passed the array elements straight into the two calls, a description array shorter than the name array would leave a new name beside an old description. I therefore read both strings into locals first. The commits now run name first and description second, the reverse of today, but they are separate meshes updated back to back in the same method.

For the repeated literals, private constants are enough. A method returning the button page would gain little, since the two callers want different things from it: hide(false) in one and show(false,false) in the other. Those arguments stay as they are, as does the canGoOn check around the hide. For the swipe, show only needs the child's game object while shine needs its tk2dAnimatedSprite component, so sharing just the name keeps show from depending on a component it does not use today.

Nothing outside the class has to change. FPI reaches this page through UI.getPage, casts it to NewPrincessScreen and calls prepareToShowItemNumber with an incremented counter, and that signature stays put. The new methods and constants are private, and the serialized arrays keep their names, so data already assigned to them in the editor should still load. The documentation on the method, which requires num to lie between 1 and the array length, remains accurate.

A test should pin down the numbers around the seam: 1, 9, 10 and 11, expecting item strings "01", "09", "10" and "11" and princess strings "00", "08", "09" and "10". It should also check that both text meshes hold the strings at num-1 and have each been committed, and that a description array shorter than the name array throws before either mesh is committed. For the button, one check that the finished handler shows the same page that Confirm later hides is enough.

@@ -12,6 +12,11 @@
 	[SerializeField]
 	private string[] itemDesc;
 	
+	// Page shown when the timeline finishes and hidden again by Confirm.
+	private const string CONTINUE_BUTTON_PAGE = "princessContinueButton";
+	// Child that plays the shine; it is active only while the shine runs.
+	private const string SWIPE_CHILD = "swipe";
+	
 	private bool canGoOn = false;
 	
 	private RoundParticlesExplosion burst;
@@ -22,19 +27,10 @@
 	/// itemNames[num − 1] and itemDesc[num − 1], so num must be between 1 and the array length.
 	/// </summary>
 	public void prepareToShowItemNumber(int num){
-		string itemNumber = null;
-		if(num < 10){
-			itemNumber = "0"+num;
-		} else {
-			itemNumber = num.ToString();
-		}
-		
-		string princessNumber = null;
-		if(num <= 10){
-			princessNumber = "0"+(num-1);
-		} else {
-			princessNumber = ((num-1).ToString());
-		}
+		// The princess sprites and both text arrays count from zero.
+		int index = num-1;
+		string itemNumber = padNumber(num);
+		string princessNumber = padNumber(index);
 
 		// Showing first resets canGoOn and the swipe, and only then are the sprites and texts
 		// filled in.
@@ -47,13 +43,11 @@
 		// The item sprite id is looked up through the princess sprite's collection, so both
 		// sprites must come from the same collection.
 		transform.FindChild("newItem/pic").GetComponent<tk2dSprite>().spriteId = princess.GetSpriteIdByName("newPrinc_item_"+itemNumber);
-		tk2dTextMesh name = transform.FindChild("newItem/itemName").GetComponent<tk2dTextMesh>();
-		tk2dTextMesh desc = transform.FindChild("newItem/description").GetComponent<tk2dTextMesh>();
-		name.text = itemNames[num-1];
-		desc.text = itemDesc[num-1];
-		// Commit pushes the new strings to the text meshes; without it they keep their old text.
-		desc.Commit();
-		name.Commit();
+		// Both strings are read before either mesh changes, so a bad num never shows half an item.
+		string itemName = itemNames[index];
+		string itemDescription = itemDesc[index];
+		setItemText("newItem/itemName", itemName);
+		setItemText("newItem/description", itemDescription);
 	}
 	
 	public override void show (bool overrideGroup = false, bool instant = false)
@@ -64,18 +58,38 @@
 		}
 		canGoOn = false;
 		base.show (overrideGroup, instant);
-		transform.FindChild("swipe").gameObject.SetActive(false);
+		transform.FindChild(SWIPE_CHILD).gameObject.SetActive(false);
 	}
 	
 	public void Confirm(){
 		if(canGoOn){
-			UI.getPage("princessContinueButton").hide(false);
+			UI.getPage(CONTINUE_BUTTON_PAGE).hide(false);
 			hide(false);
 			// The next debrief screen is decided after a PuppetMaster delay of 20.
 			PuppetMaster.WaitToDo(FPI.instance.decideNextDebriefScreen,20);
 		}
 	}
 
+
+	/// <summary>
+	/// Sprite names carry their numbers with at least two digits: 7 gives "07" and 10 gives "10".
+	/// </summary>
+	string padNumber(int number){
+		if(number < 10){
+			return "0"+number;
+		}
+		return number.ToString();
+	}
+
+	/// <summary>
+	/// Puts text into the text mesh of the child at path. Commit pushes the new string to the mesh;
+	/// without it the mesh keeps its old text.
+	/// </summary>
+	void setItemText(string path, string text){
+		tk2dTextMesh mesh = transform.FindChild(path).GetComponent<tk2dTextMesh>();
+		mesh.text = text;
+		mesh.Commit();
+	}
 
 	void Start(){
 		Caller caller = GetComponent<Timeline>().caller;
@@ -96,7 +110,7 @@
 	}
 
 	void shine(){
-		tk2dAnimatedSprite swipe = transform.FindChild("swipe").GetComponent<tk2dAnimatedSprite>();
+		tk2dAnimatedSprite swipe = transform.FindChild(SWIPE_CHILD).GetComponent<tk2dAnimatedSprite>();
 		swipe.gameObject.SetActive(true);
 		swipe.animationCompleteDelegate = onTheShineComplete;
 		swipe.Play();
@@ -108,6 +122,6 @@
 
 	void onFinishedAnim(){
 		canGoOn = true;
-		UI.getPage("princessContinueButton").show(false,false);
+		UI.getPage(CONTINUE_BUTTON_PAGE).show(false,false);
 	}
 }
